The IPE current limit box reads whatever is typed with the machine's regional number format, and the results are easy to get wrong. On a machine that uses a decimal point, "1,5" is read as 15 mA, passes the 0.01–19.9 mA range check and is saved as ten times the intended limit. On a comma-decimal machine, "3.5" is rejected. The limit should accept either a point or a comma as the decimal separator. The range check should judge the same rounded value that gets saved. Leaving the box should show the value in the form it will be stored.

The limit for the IPE step is entered in milliamps as free text. Four places read or write that text, and they do not share a rule. SetDefault writes `(3.5f).ToString()`, which uses the current culture. GetConfiguration reads it back with `decimal.Parse(textBoxIPE_Limit.Text)`, also in the current culture, then rounds to two decimals and scales by 0.001M. FillConfiguration writes it with `ToString("0.00")`. Validation does not parse the text here at all. It hands the text to `ValidText` together with `validateIPELimit`, and that helper probably parses with a float parse in the current culture too.

The weak spot is the separator. `decimal.Parse` with the default number style accepts group separators, and it does not check where they stand. Suppose a user on a point-decimal culture types "1,5". The parse gives 15, which lies inside 0.01…19.9, so the check passes. GetConfiguration then stores 15 × 0.001 = 0.015 instead of 0.0015. Nothing warns about it, and the saved limit is off by a factor of ten. On a comma-decimal culture the opposite happens. "3.5" is not a number there, so the check fails and GetConfiguration throws a FormatException, even though the user plainly meant 3.5 mA. A limit of a few milliamps never needs a thousands separator, so reading both '.' and ',' as the decimal point costs nothing and removes both traps.

A second, smaller mismatch is that the range check judges the raw typed value while GetConfiguration stores the rounded one. At the lower bound this is harmless. At the upper bound "19.904" fails today even though it would be stored as 19.90, which is in range. I want the check to judge exactly what will be saved, which is `Math.Round(limit, 2)`.

I will give the file one parser, TryParseLimit, that trims the text, turns ',' into '.', and rejects text with more than one separator. That way "1.000,5" or "1,2,3" fail instead of being read as thousands. It then parses with `CultureInfo.InvariantCulture` and only a leading sign and a decimal point allowed. Next to it I add FormatLimit, which is `ToString("0.00", CultureInfo.CurrentCulture)`. That is what FillConfiguration already does implicitly, so display stays in the user's own culture. This needs `using System.Globalization;`.

I also considered a smaller route: keep using `ValidText` and just pre-normalise the text before calling it. That would still leave the actual parsing inside a helper whose culture rules belong to the base class and probably serve other steps too. Changing those rules there would alter every sibling control. So the limit check is done locally. The check parses with TryParseLimit, rounds, calls `validateIPELimit` with the float value, and pushes the result through `ShowValidation`, the same way the time check already does. When the text is not a number, the label gets the range message. To avoid writing that string twice, I pull "Limit = 0.01[mA]...19.9[mA] !!!" into a constant. `validateIPELimit` keeps its public signature and now passes that constant to `ValidRange`, so `controlProcedureBuilder`, which calls `validateIPELimit((float)val, ...)`, sees the same result and text as before.

The time check still runs first into the `time` local, and the limit result is combined with `&& time` afterwards. Both labels therefore stay current, and the existing comment about that remains true.

GetConfiguration uses the same parser. If the text cannot be read, it still throws a FormatException, with its own message instead of the framework one. That keeps the exception type that callers may rely on. Normally the check has already blocked such text. The rounding and scaling are unchanged, so the stored unit and the saved format are untouched. Only the way the text is read differs.

For the display side, SetDefault now writes `FormatLimit(3.5M)`. The default therefore appears as "3.50" or "3,50" instead of "3.5" or "3,5", matching what FillConfiguration shows for a loaded procedure. FillConfiguration itself switches to FormatLimit and produces exactly the same string as before. I also normalise the box when it loses focus. On Leave, readable text is rewritten as the rounded, culture-formatted value, so the user sees 3.46 after typing "3,456" and is not surprised by what is saved. Unreadable text is left alone so the error label stays meaningful. Rewriting the text fires TextChanged and re-runs the check, which is harmless.

Some examples, with a point-decimal culture. "1,5" today passes the check and is stored as 0.015. With the new parser it is read as 1.5, passes, and is stored as 0.0015. "19.904" today fails the range check. Now it rounds to 19.90, passes, is stored as 0.01990, and shows as "19.90" after leaving the box. With a comma-decimal culture, "3.5" today makes GetConfiguration throw. Now it is stored as 0.0035 and shows as "3,50". "0.005" fails both today and after the change, because it rounds to 0.00, which is below 0.01. An empty box, "abc" or "1.2.3" all give false and show the range message.

One edge I checked is the cast to float for `validateIPELimit`. `(float)19.90M` is the same float as the `19.9f` bound, so the top of the range is still accepted. Negative input parses because a leading sign is allowed, and the range check then rejects it, which is the right message for it.

A test should cover the following. "1,5" and "1.5" both give `Limit` 0.0015 under both a point and a comma culture. "1,2,3", "" and "abc" fail validation and make GetConfiguration throw a FormatException. "19.904" validates and stores 0.0199. "0.005" does not validate. FillConfiguration with 0.0035 still shows "3.50" in an invariant-like culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ComponentFactory.Krypton.Toolkit;
 using static PAT815.ApplicationData.ApplicationSettingClass;
 using static PAT815.ApplicationData.PAT815_TestProcedures;
@@ -32,15 +33,18 @@
             AddRow("labelIPE_Metod", comboBoxIPE_Metod, checkBoxIPE_Polarity);
             textBoxIPE_time.ValueChanged += (s, e) => ValidateConfiguration();
             textBoxIPE_Limit.TextChanged += (s, e) => ValidateConfiguration();
+            // Leaving the limit box rewrites a readable value in the form it will be stored with,
+            // so "3.456" or "3,456" shows as 3.46 in the current culture.
+            textBoxIPE_Limit.Leave += (s, e) => NormalizeLimitText();
         }
 
         internal override void SetDefault()
         {
             base.SetDefault();
             textBoxIPE_time.Value = 10;
-            // The limit is typed in mA, so 3.5 becomes 0.0035 in GetConfiguration. Both ToString
-            // here and decimal.Parse there use the current culture.
-            textBoxIPE_Limit.Text = (3.5f).ToString();
+            // The limit is typed in mA, so 3.50 becomes 0.0035 in GetConfiguration. It is shown in
+            // the current culture, but either '.' or ',' is read back as the decimal separator.
+            textBoxIPE_Limit.Text = FormatLimit(3.5M);
             comboBoxIPE_Metod.SelectedIndex = 0;
             checkBoxIPE_Polarity.Checked = true;
         }
@@ -51,10 +55,12 @@
                 return null;
             defaultSettinTestParameterIPE setting = new defaultSettinTestParameterIPE();
             setting.time = (int)textBoxIPE_time.Value;
-            // Rounds the mA text to two decimals, then scales it to the stored unit: "3.456" ->
-            // 3.46 -> 0.00346. decimal.Parse throws on text that is not a number in the current
-            // culture.
-            setting.Limit = Math.Round(decimal.Parse(textBoxIPE_Limit.Text), 2) * 0.001M;
+            // Rounds the mA text to two decimals, then scales it to the stored unit: "3.456" or
+            // "3,456" -> 3.46 -> 0.00346. Text that is not a number throws a FormatException.
+            decimal limit;
+            if (!TryParseLimit(textBoxIPE_Limit.Text, out limit))
+                throw new FormatException("Limit is not a number: \"" + textBoxIPE_Limit.Text + "\"");
+            setting.Limit = Math.Round(limit, 2) * 0.001M;
             setting.testMetod = (int)comboBoxIPE_Metod.SelectedValue;
             // The clamp flag always mirrors method code 2.
             setting.clamp = setting.testMetod == 2;
@@ -70,7 +76,18 @@
             // Time is checked first into a local so the limit check still runs, which keeps both
             // error labels current.
             bool time = ShowValidation(labelIPE_TimeError, validateIPETime((float)textBoxIPE_time.Value, out errorText), errorText);
-            return ValidText(textBoxIPE_Limit.Text, validateIPELimit, labelIPE_LimitError) && time;
+            // The limit is judged as it will be stored, rounded to two decimals, so the check and
+            // GetConfiguration cannot disagree about text such as "1,5" or "19.904".
+            decimal limit;
+            bool limitValid;
+            if (TryParseLimit(textBoxIPE_Limit.Text, out limit))
+                limitValid = validateIPELimit((float)Math.Round(limit, 2), out errorText);
+            else
+            {
+                limitValid = false;
+                errorText = LimitRangeText;
+            }
+            return ShowValidation(labelIPE_LimitError, limitValid, errorText) && time;
         }
 
         internal override void FillConfiguration(TestParameter values)
@@ -80,11 +97,38 @@
             // Clamps a stored time into the control range before assigning it, e.g. 200 becomes
             // 180 and 2 becomes 4.
             textBoxIPE_time.Value = Math.Max(textBoxIPE_time.Minimum, Math.Min(textBoxIPE_time.Maximum, setting.time));
-            // Converts back to mA with two decimals: 0.0035 -> "3.50".
-            textBoxIPE_Limit.Text = (setting.Limit * 1000M).ToString("0.00");
+            // Converts back to mA with two decimals in the current culture: 0.0035 -> "3.50".
+            textBoxIPE_Limit.Text = FormatLimit(setting.Limit * 1000M);
             // A setting with clamp set shows the Clamp entry whatever testMetod holds.
             comboBoxIPE_Metod.SelectedValue = setting.clamp ? 2 : setting.testMetod;
             checkBoxIPE_Polarity.Checked = setting.changePolarity;
+        }
+
+        private const string LimitRangeText = "Limit = 0.01[mA]...19.9[mA] !!!";
+
+        /// <summary>Reads a limit typed in mA. Both '.' and ',' are taken as the decimal separator,
+        /// whatever the current culture, and at most one of them may appear.</summary>
+        private static bool TryParseLimit(string text, out decimal limit)
+        {
+            limit = 0M;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string normalized = text.Trim().Replace(',', '.');
+            if (normalized.IndexOf('.') != normalized.LastIndexOf('.'))
+                return false;
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit);
+        }
+
+        private static string FormatLimit(decimal limit)
+        {
+            return limit.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
+        private void NormalizeLimitText()
+        {
+            decimal limit;
+            if (TryParseLimit(textBoxIPE_Limit.Text, out limit))
+                textBoxIPE_Limit.Text = FormatLimit(Math.Round(limit, 2));
         }
 
         public static bool validateIPETime(float time, out string errorText)
@@ -95,7 +139,7 @@
         /// <param name="limit">mA</param>
         public static bool validateIPELimit(float limit, out string errorText)
         {
-            return ValidRange(limit, 0.01f, 19.9f, "Limit = 0.01[mA]...19.9[mA] !!!", out errorText);
+            return ValidRange(limit, 0.01f, 19.9f, LimitRangeText, out errorText);
         }
     }
 }
